The DSM page spells out the same table reload in four filter handlers. The dealer one silences a nullability warning and would return a null task if there were no table. The sort fallback and the search request are assembled inline in the method that also calls the service, and the page's two search queries are named in two different styles, one a bare name and the other a full namespace path. Please simplify this so each step is stated once and is easy to follow. Requests must stay exactly the same, and selecting a dealer should always yield a task that can be awaited.

The page has one central path: a filter changes, the table is asked to reload, and the table calls ServerReloadAsync, which turns the filter fields into a request. That path is hard to see today because its steps are scattered. BusinessUnitChanged, ZonesChanged, DistrictsChanged and OnDealerSelect each end with their own `_tableRef?.ReloadServerData()`, and ServerReloadAsync resolves the sort, fills in the query and calls the service in one run of statements.

The four copies of the reload are not even equal. Three discard the result as a bare statement. The fourth, in OnDealerSelect, returns it with a `!` on the end. That operator only quiets the compiler: if `_tableRef` were null, the conditional call would give null and the method would hand a null Task to whoever awaits it. The table reference is probably always set by the time a user picks a dealer, so this is more an awkward promise than a live fault, but it is a promise the code should not have to make.

I want one private method, ReloadTableAsync, that owns the null-tolerant call and falls back to Task.CompletedTask. The handlers then store their value and call it. I keep the null tolerance instead of dropping it, because the present code allows for a missing table in all four places and a cleanup is no occasion to decide that it cannot happen. The single visible difference is in that corner: OnDealerSelect would return a completed task where it now returns null.

It is tempting to make the three void handlers return the task as well, so that the component awaits the reload. I leave them void. The markup binds to these methods, and whether each binding accepts a Task-returning method still has to be checked. It would also change who sees an exception from a failed load, which goes beyond tidying. Writing `_ = ReloadTableAsync();` keeps the fire-and-forget behaviour and makes it explicit to the next reader.

I also consider one generic helper that takes a setter delegate and reloads afterwards. It would shorten each handler by a line at most, and in exchange every assignment would sit inside a lambda. A plain assignment followed by a named call reads better, and the handler names and parameters stay as they are for the markup.

For the request, BuildSearchQuery takes the TableState and returns the filled query, and BuildOrderBy holds the sort fallback. ServerReloadAsync is left with calling the service and shaping the TableData. BuildOrderBy can be static since it depends only on the state and on the default name sort, while BuildSearchQuery has to be an instance method because it reads `_businessUnit`, `_dealerId`, `_selectedZones` and `_selectedDistricts`. Nothing is cached between loads: the fields are read each time the table asks, as they are now.

Take a first load with SortLabel null, SortDirection None, Page 0 and PageSize 10. The present lines pick DSMViewModel.NameSort.Label and Ascending, so OrderBy is the name label followed by " Ascending", with PageStart 0 and PageSize 10. BuildOrderBy applies the same two rules to the same two values and gives the same string, and BuildSearchQuery copies the same page numbers.

Now take SortLabel "Zone", SortDirection Descending, Page 2, PageSize 25 and a dealer id of 42. Both forms give OrderBy "Zone Descending", PageStart 2, PageSize 25 and DealerId 42. If the dealer is then cleared, OnDealerSelect receives null, `dealer?.DealerId` sets the field to null, and the next query carries a null DealerId in either form. One detail I deliberately keep is that only a null label triggers the fallback. An empty label would still pass through as it stands, since treating it otherwise would alter the request.

The query types need attention once one of them appears in a method signature. A bare `Query` as a return type says little, and it comes in through a static using of SearchDSMs, while the dealer search spells out a whole namespace path for its own Query. Two aliases, SearchDSMsQuery and SearchDealersQuery, give both the same kind of name. Using directives apply only to the file that holds them, so the markup half of the page is unaffected. I expect the static using to serve only the Query name here, and a build confirms that at once.

In the dealer search only the type name changes. Its OrderBy text ends in a lower-case " ascending", whereas the table's text takes its casing from the enum name. I could push both through one formatting helper, but that would either change the dealer request's casing or need a parameter just to preserve it. Two short expressions with different sources are not worth joining, so the dealer text stays as it is.

The DBM page has handlers with the same names, BusinessUnitChanged and ZonesChanged among them, so a shared base component is another conceivable route. I hold back from that: it would tie two pages together and need a generic view model and query, when the awkwardness here can be cured with three small private methods. If the same shape later proves useful there, it is easy to repeat. The opening comment does need to follow, because it says that ServerReloadAsync builds the query from the fields, and that job moves to BuildSearchQuery.

A component test with a substitute DSM service should pin down the request: the default sort on first load, an explicit descending sort, and the page, dealer, zone and district values reaching the service. It should also check that changing each of the four filters triggers a further search with the new value, and that clearing the dealer sends a null DealerId. For the dealer search, checking the search text and the lower-case sort suffix is enough to show that renaming the type leaves the request alone.

@@ -1,8 +1,9 @@
 /*
  * Shows a routed, authorized page of DSMs in a MudTable whose rows are fetched one page at a time
  * from the DSM service. Business unit, zone, district and dealer filters live in private fields.
- * Each change handler stores its new value and then asks the table to reload, which calls
- * ServerReloadAsync to build a search query from those fields. A dealer autocomplete searches
+ * Each change handler stores its new value and then calls ReloadTableAsync, the one place that
+ * asks the table to reload. The table answers by calling ServerReloadAsync, which sends the
+ * search query that BuildSearchQuery makes from those fields. A dealer autocomplete searches
  * dealers by text. The CSV export saves the server's file through a JavaScript module imported
  * when the page initializes, so export relies on that import having completed.
  */
@@ -12,7 +13,8 @@
 using Lorneren.DealerEval.Application.Features.Dealers.Models;
 using Lorneren.DealerEval.Application.Features.Districts.Models;
 using Lorneren.DealerEval.Application.Features.DSMs.Models;
-using static Lorneren.DealerEval.Application.Features.DSMs.Queries.SearchDSMs;
+using SearchDealersQuery = Lorneren.DealerEval.Application.Features.Dealers.Queries.SearchDealers.Query;
+using SearchDSMsQuery = Lorneren.DealerEval.Application.Features.DSMs.Queries.SearchDSMs.Query;
 using Lorneren.DealerEval.Application.Features.Zones.Models;
 using Lorneren.DealerEval.Domain.Data.Server.Enums;
 using Lorneren.DealerEval.Web.Corporate.Client.Services.Interfaces;
@@ -82,14 +84,20 @@
     }
 
     private async Task<TableData<DSMViewModel>> ServerReloadAsync(TableState state, CancellationToken cancellationToken) {
-        // Falls back to the name sort when no column is sorted and to ascending when the direction
-        // is None, so OrderBy always has a label and a direction, such as the name label followed
-        // by " Ascending".
-        var sortBy = state.SortLabel ?? DSMViewModel.NameSort.Label;
-        var sortDirection = state.SortDirection == SortDirection.None ? SortDirection.Ascending : state.SortDirection;
+        var queryResult = await DSMService.SearchDSMsAsync(BuildSearchQuery(state), cancellationToken);
 
-        var query = new Query {
-            OrderBy = $"{sortBy} {sortDirection}",
+        return new TableData<DSMViewModel> {
+            TotalItems = queryResult.TotalRecords,
+            Items = queryResult.Items
+        };
+    }
+
+    /// <summary>
+    /// Combines the table's paging and sorting with the current values of the filter fields.
+    /// </summary>
+    private SearchDSMsQuery BuildSearchQuery(TableState state) {
+        return new SearchDSMsQuery {
+            OrderBy = BuildOrderBy(state),
             PageStart = state.Page,
             PageSize = state.PageSize,
             BusinessUnitId = _businessUnit.Value,
@@ -97,28 +105,38 @@
             ZoneIds = _selectedZones.Select(x => x.Id),
             DistrictIds = _selectedDistricts.Select(x => x.Id)
         };
+    }
 
-        var queryResult = await DSMService.SearchDSMsAsync(query, cancellationToken);
+    private static string BuildOrderBy(TableState state) {
+        // Falls back to the name sort when no column is sorted and to ascending when the direction
+        // is None, such as the name label followed by " Ascending".
+        var sortBy = state.SortLabel ?? DSMViewModel.NameSort.Label;
+        var sortDirection = state.SortDirection == SortDirection.None ? SortDirection.Ascending : state.SortDirection;
 
-        return new TableData<DSMViewModel> {
-            TotalItems = queryResult.TotalRecords,
-            Items = queryResult.Items
-        };
+        return $"{sortBy} {sortDirection}";
+    }
+
+    /// <summary>
+    /// Asks the table to fetch its rows again with the current filters. The task is already
+    /// complete when there is no table to reload.
+    /// </summary>
+    private Task ReloadTableAsync() {
+        return _tableRef?.ReloadServerData() ?? Task.CompletedTask;
     }
 
     private void BusinessUnitChanged(BusinessUnits businessUnit) {
-        this._businessUnit = businessUnit;
-        _tableRef?.ReloadServerData();
+        _businessUnit = businessUnit;
+        _ = ReloadTableAsync();
     }
 
     private void ZonesChanged(IEnumerable<ZoneViewModel> zones) {
         _selectedZones = zones;
-        _tableRef?.ReloadServerData();
+        _ = ReloadTableAsync();
     }
 
     private void DistrictsChanged(IEnumerable<DistrictViewModel> districts) {
         _selectedDistricts = districts;
-        _tableRef?.ReloadServerData();
+        _ = ReloadTableAsync();
     }
 
     private async Task<IEnumerable<DealerViewModel>> OnDealerSearchAsync(string searchString, CancellationToken cancellationToken) {
@@ -127,7 +145,7 @@
             return new List<DealerViewModel>();
         }
 
-        var query = new Lorneren.DealerEval.Application.Features.Dealers.Queries.SearchDealers.Query() {
+        var query = new SearchDealersQuery {
             SearchCriteria = searchString,
             OrderBy = DealerViewModel.DealerSort.Label + " ascending"
         };
@@ -142,7 +160,7 @@
         // the reload.
         _dealerId = dealer?.DealerId;
 
-        return _tableRef?.ReloadServerData()!;
+        return ReloadTableAsync();
     }
 
     private async Task ExportToCsvAsync() {
